Both material operations ignore the status a material is in now. A bulk status change overwrites every listed material, even one that has already moved on to another status, and the code search offers codes of materials in any status, so a picker cannot ask for only those in use. Callers should be able to limit either operation to materials currently in one given status. Materials in another status must then be left untouched, not counted, and must not use up the search's size limit. Calls that give no such status must behave exactly as they do today.

The service exposes two operations on material rows, and status matters to both, yet neither lets the caller say which status it cares about. ChangeStatus selects rows purely by id and assigns the new value to each of them. GetCodes projects every row to its id and code, so by the time the prefix is tested the status is already gone. The one thing this class can write is therefore something it cannot select on.

For the bulk update this is a real gap and not just a missing convenience. A user typically picks ids from a list and asks for a move from one state to the next. If one of those materials has meanwhile been put in a third status, the present query still matches it and the loop overwrites it. The returned count cannot reveal that either, because it counts matched rows whether or not their status changed.

For the code search the gap cannot be closed properly from outside. The method returns bare strings, so a caller has no status to filter on afterwards. Even if it looked the statuses up separately, the size limit has already been applied to the newest rows in every status, and the rows it wanted may never have been fetched. The restriction has to be in the query, ahead of the Take.

I want one optional condition, the current status, available on both methods with the same meaning. Each gets an overload with an extra nullable int named currentStatus, placed before the out msg, and null means no restriction. The existing signatures stay and simply forward null. The program calls ChangeStatus with a list, a status and an out variable, and GetCodes with a term, a size and a discarded out; those calls keep binding to the three-argument forms.

A default value on the existing methods is the obvious alternative, but an optional parameter has to come after the required ones, and msg is a required out parameter at the end. It would have to sit behind msg, which reads badly, and it would change the compiled signature for anything already built against the class. An overload avoids both. I also considered a list of allowed statuses, but a single value covers the transition case and the picker case, and a list would raise the question of what an empty one means.

The condition itself belongs in one small private helper, FilterByStatus, which takes the rows as an IQueryable and returns them either unchanged or with a Where on status. Keeping it as an IQueryable matters: the filter becomes part of the query sent to the database and does not pull the table into memory. Sharing it also guarantees that null means the same thing in both operations. The helper copies the nullable into a plain int before building the predicate, so the comparison inside the query is against a simple captured value.

Take ChangeStatus with ids {1,2,9} and new status 2, where row 1 has status 1, row 2 has status 3 and row 9 does not exist. Today both existing rows end up in status 2 and the result is 2. With a current status of 1, only row 1 is loaded and changed, row 2 keeps status 3, and the result is 1. Passing null, or using the shorter form, still changes both rows and gives 2.

For GetCodes, suppose ids 1, 2 and 3 carry the codes AB-1, AB-2 and AB-3 with statuses 1, 3 and 3. The term AB- with size 2 gives AB-3 and AB-2 today, and nothing a caller does with those two strings recovers AB-1. With a current status of 1 the two newer rows are excluded before the ordering and the Take, so the result is AB-1. Without the restriction the answer remains AB-3, AB-2.

The rest of the search stays as it is. Rows are still ordered by id descending, the prefix is still tested with StartsWith, and Distinct still runs in memory on the fetched page. Repeated codes can therefore still leave fewer than size results, and existing callers rely on that: the prefix GC- with size 10 gives GC-2 and GC-1, while size 2 gives only GC-2, probably because the two newest rows share a code. Filling the page with distinct codes would alter that answer, so I leave it alone.

The count from ChangeStatus needs a precise meaning under the restriction. It remains the number of rows matched, and a row in another status is not matched. A caller that passes distinct, existing ids can compare the result with the length of its list to learn that some were skipped. I do not put a message in msg for skipped rows, since a non-empty msg goes with an exception here and a skipped row is not a failure. If status is nullable in the table, a row without one matches no given value and is skipped as well, which seems right to me.

There is a limit I should be honest about. The rows are read first and saved afterwards, so another writer could change a status between the two steps. The restriction protects against stale selections made before the call, not against a simultaneous update. Closing that window would take a concurrency check on the entity or an explicit transaction, which is a larger decision than this option calls for.

The comments need to keep up. The opening one says each method opens its own DbModelCore, and that stops being true once the short forms only forward, so it should speak of operations and mention the status limit. The remark on the count should cover the restricted case next to its {1,2,9} example, and the search comment should say the status condition applies before the size limit, as that is the part a later reader could break by reordering.

Tests should pin the three-argument results as they are, then the restricted ones. For the update, that means two rows in different statuses, a count of 1, and the other row's status unchanged when read back. For the search, the case worth having is newer rows in another status with a size small enough that filtering after the Take would return nothing. A null current status should give the same result as the short form in both operations, and an empty term should still give an empty list whatever status is asked for.

@@ -1,8 +1,9 @@
 /*
  * Provides a single, lazily created MaterialService that adds two operations on material rows to
  * the inherited CommonService: a bulk status update and a search for material codes by prefix.
- * Each method opens its own DbModelCore and disposes it in finally. Failures do not throw; they
- * are reported through the out msg and a log line.
+ * Either one can be limited to the rows that currently have a given status. Each operation opens
+ * its own DbModelCore and disposes it in finally. Failures do not throw; they are reported
+ * through the out msg and a log line.
  */
 using tallaViaCommon.Common.Dao;
 using evteRia.BASE.Dao;
@@ -53,13 +54,29 @@
         /// <returns></returns>
         public int ChangeStatus(List<int> ids, int status, out string msg)
         {
+            return ChangeStatus(ids, status, null, out msg);
+        }
+
+        /// <summary>
+        /// 修改状态，可限定只修改当前处于指定状态的物料
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status">新状态</param>
+        /// <param name="currentStatus">当前状态，为 null 时不限定</param>
+        /// <param name="msg"></param>
+        /// <returns>匹配的物料数量，出错时为 -1</returns>
+        public int ChangeStatus(List<int> ids, int status, int? currentStatus, out string msg)
+        {
             msg = "";
             DbModelCore cx = new DbModelCore();
             try
             {
                 // ids.Contains becomes a set filter in the query, so ids with no row are ignored
-                // and an empty list matches nothing.
-                List<BASEMaterial> nodes = cx.BASEMaterials.Where(x => ids.Contains(x.id)).ToList();
+                // and an empty list matches nothing. When currentStatus is given, rows in any
+                // other status are not loaded, so they keep their status.
+                List<BASEMaterial> nodes = FilterByStatus(cx.BASEMaterials, currentStatus)
+                    .Where(x => ids.Contains(x.id))
+                    .ToList();
                 foreach (BASEMaterial node in nodes)
                 {
                     node.status = status;
@@ -67,8 +84,9 @@
                 cx.SaveChanges();
 
                 // The count is the number of rows matched, whether or not their status changed;
-                // for example, ids {1,2,9} where only 1 and 2 exist gives 2. Any exception,
-                // including a null ids, gives -1 with its message in msg.
+                // for example, ids {1,2,9} where only 1 and 2 exist gives 2. Rows left out because
+                // of currentStatus are not counted: if only row 1 has that status, the same ids
+                // give 1. Any exception, including a null ids, gives -1 with its message in msg.
                 return nodes.Count;
             }
             catch (Exception e)
@@ -94,6 +112,19 @@
         /// <returns></returns>
         public List<string> GetCodes(string term, int size, out string msg)
         {
+            return GetCodes(term, size, null, out msg);
+        }
+
+        /// <summary>
+        /// 获取物料编码列表，可限定只查找当前处于指定状态的物料
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="size"></param>
+        /// <param name="currentStatus">当前状态，为 null 时不限定</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public List<string> GetCodes(string term, int size, int? currentStatus, out string msg)
+        {
             msg = "";
             if (string.IsNullOrEmpty(term))
                 return new List<string>();
@@ -102,8 +133,14 @@
             {
                 // Newest rows come first: the query sorts by id descending, keeps codes that start
                 // with term and fetches at most size rows. Distinct then runs in memory on that
-                // page, so repeated codes can leave fewer than size results.
-                var list = cx.BASEMaterials.Select(x => new{ x.id, x.code }).OrderByDescending(x => x.id).Where(x => x.code.StartsWith(term)).Skip(0).Take(size).ToList();
+                // page, so repeated codes can leave fewer than size results. The status filter is
+                // part of the query and comes before Take, so rows in another status do not use
+                // up the size limit.
+                var list = FilterByStatus(cx.BASEMaterials, currentStatus)
+                    .Select(x => new{ x.id, x.code })
+                    .OrderByDescending(x => x.id)
+                    .Where(x => x.code.StartsWith(term))
+                    .Skip(0).Take(size).ToList();
                 return list.Select(x => x.code).Distinct().ToList(); 
             }
             catch (Exception e)
@@ -118,5 +155,22 @@
                     cx.Dispose();
             }
         }
+
+        /// <summary>
+        /// 按状态筛选物料
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="status">为 null 时不筛选</param>
+        /// <returns></returns>
+        private static IQueryable<BASEMaterial> FilterByStatus(IQueryable<BASEMaterial> rows, int? status)
+        {
+            // The result stays an IQueryable, so the condition runs in the database together with
+            // whatever the caller adds to the query.
+            if (status == null)
+                return rows;
+
+            int wanted = status.Value;
+            return rows.Where(x => x.status == wanted);
+        }
     }
 }
